In the UDC value dialog, the duplicate check in IsValidData spells out the same outcome twice, once for an edited value and once for a new one: same message, same error clearing, same results. The one real difference, whether a match may be the row being edited, is buried in the nesting. The long path to the edited row is also repeated through loading, saving and validation, and Save states its failure result twice. Please tidy this so each rule appears once and is easy to read. Messages, results, saved data and validation behaviour must stay exactly as they are.

The dialog works on a single row, row 0 of the UDCValue table in the DataSet behind DataSource. The present code reaches it by casting DataSource, indexing Tables by name and taking Rows[0], and it does so in full each time: when FormLoad stores IsDefault, when Save stores UDCID and UserAltered, and inside the predicate in IsValidData. Two more statements in Save take the same path as far as the table, to look for the UserAltered column and to add it.

IsValidData is the harder part to read. When the parent is in add mode it runs one Select on dtbUDCVal, then splits on EditValue, and each side has its own if and else. The two failing blocks are identical: the same SetError call with MSG_UNIQUE_UDCVALUES and a return of false. The two passing blocks are identical as well: ClearError on ltgUDCVal and a return of true. Anyone changing how a duplicate is reported has to find and change both copies.

What really differs between the sides is a single question: which matches count. For a new value any matching row is a duplicate. For an edited value a match counts only if its UDCValID differs from that of the edited row, since that row is already in the parent's table. That question deserves a method of its own, with a yes or no answer, and the reporting should then stand once in IsValidData.

So I add a private IsDuplicateValue that holds the Select and this decision, and IsValidData becomes a short sequence: return true when the parent is not in add mode, report and return false on a duplicate, otherwise clear the error and return true. The array allocated just before the Select goes away too, because the variable is reassigned on the next statement and its one empty slot is never read.

I consider folding the parent mode test and the duplicate test into one condition, which would be shorter still. That would change behaviour: with a parent outside add mode the present code returns true without touching the error on ltgUDCVal, while a combined condition would fall into the ClearError call. Keeping the early return on its own preserves that, and it also keeps dtbUDCVal unread in that mode, as the comment above the test promises.

Merging the two EditValue cases into one predicate is another option, for instance by always comparing UDCValID. I reject it, because a new value would then have its own row's UDCValID read and compared, and a match that happened to carry an equal ID would be let through. Today a new value is rejected on any match at all, whatever its ID. Two explicit cases inside the helper keep that rule plain.

For the repeated path I add two small private properties, EditedTable and EditedRow, the second built on the first. I prefer properties to fields filled in FormLoad, because a field would hold on to a table even if DataSource were assigned again later, and it would be empty if Save or IsValidData ran without FormLoad. A property that looks the table up on every read behaves just as the written-out expressions do now.

The timing of those reads matters slightly. In the edited case the row's UDCValID is read inside the predicate, so with no matches the DataSet is never consulted. I keep EditedRow inside the lambda instead of reading the ID into a local first, so an edited value without any match still returns without needing the row. The new-value case does not read the DataSet at all, before or after.

Take a parent in add mode whose table holds UDCValID 1 with Red and UDCValID 2 with Blue, and a dialog editing the row with ID 2. Entering Red selects row 1; its ID is not equal to 2, so the present code sets the error and returns false. Under the new lines IsDuplicateValue returns true for the same reason, and IsValidData sets the same error and returns false. Entering Blue selects only row 2, the predicate finds nothing foreign, and both forms clear the error and return true.

For a new value in the same dialog, entering O'Neil with surrounding spaces is trimmed and its quote doubled, so the filter reads UDCVal = 'O''Neil'. Neither row matches, the length is 0, and the result is true with the error cleared, now as before. Entering Blue as a new value gives one match, and since no ID is excluded the result is false. The filter expression itself moves over unchanged, together with its comment.

Save has a smaller repetition at its end. The FacadeException handler shows its message and falls through to the final return false, while the general handler returns false itself just ahead of that same statement. I drop the inner return, so both handlers show their own message and reach the one shared result. The comment about falling through now sits in only one handler and would tell half the story, so I move it to the final return and word it for both.

The rest of Save keeps its order. UDCID is still set only when the dialog itself is in add mode, the UserAltered column is still added only when missing, and its value is written afterwards. The comment explaining the DuplicateNameException risk stays true, because the condition it describes is the same, merely read through EditedTable. The casts that need the whole DataSet are a different thing from the path to the row, so I leave those alone.

Callers have nothing to adapt. EditUserDefinedCode creates the dialog with the parameterless constructor in a using statement, and the tests run Save by its name; neither the constructor nor any existing signature moves. The additions are private. As the class is partial, the other part probably declares members such as dtbUDCVal and EditValue, so it still has to be checked that it uses none of the three new names.

Tests should pin the outcomes, not the shape: an edited value matching only itself passes, an edited value matching another row fails, and a new value fails on any match and passes on none. A text with a single quote belongs among them. One case should have a parent outside add mode and no table handed over, expecting true. For Save, both kinds of exception should give false, and a second run on the same DataSet should not trip over the UserAltered column.

@@ -28,6 +28,46 @@
 
         #endregion
         
+        #region Private Members
+
+        // The table that holds the edited value. It is looked up on every read, so it always
+        // belongs to the current DataSource.
+        private DataTable EditedTable
+        {
+            get
+            {
+                return ((DataSet)DataSource).Tables["UDCValue"];
+            }
+        }
+
+        // The edited value itself, always row 0 of its table.
+        private DataRow EditedRow
+        {
+            get
+            {
+                return EditedTable.Rows[0];
+            }
+        }
+
+        // Tells whether the entered text is already used by another value in the parent's table.
+        private bool IsDuplicateValue()
+        {
+            // Single quotes are doubled to escape the filter literal. For example, O'Neil
+            // becomes 'O''Neil'. Only the entered text is trimmed; stored values are compared
+            // as they are.
+            DataRow[] drow = dtbUDCVal.Select("UDCVal = '" + ltgUDCVal.TextBoxText.Trim().Replace("'", "''") + "'");
+            if (EditValue == true)
+            {
+                // The row being edited is already in the parent table, so a match counts only if
+                // it is another row. Equals compares the boxed IDs by value.
+                return Array.Exists(drow, r => !r["UDCValID"].Equals(EditedRow["UDCValID"]));
+            }
+            // A new value has no ID to exclude, so any match at all is a duplicate.
+            return drow.Length > 0;
+        }
+
+        #endregion
+
         #region Overridden Base Members
 
         public override void FormLoad()
@@ -38,7 +78,7 @@
                 base.SetDataBindings();             
                 chkIsDefault.Enabled = this.IsDefaultEnabled;
                 chkIsDefault.Checked = this.IsDefault;
-                ((DataSet)DataSource).Tables["UDCValue"].Rows[0]["IsDefault"] = this.IsDefault;
+                EditedRow["IsDefault"] = this.IsDefault;
             }
             catch(FacadeException exp)
             {
@@ -67,16 +107,16 @@
                     // keeps the UDCID it already has.
                     if (base.FormMode == NordabexFormMode.Add)
                     {
-                        ((DataSet)DataSource).Tables["UDCValue"].Rows[0]["UDCID"] = intudcid;
+                        EditedRow["UDCID"] = intudcid;
                     }
                     // The column is added only when it is missing, because
                     // DataColumnCollection.Add throws DuplicateNameException for a name that is
                     // already there, for example when Save runs a second time on the same DataSet.
-                    if (((DataSet)DataSource).Tables["UDCValue"].Columns.Contains("UserAltered") == false)
+                    if (EditedTable.Columns.Contains("UserAltered") == false)
                     {
-                        ((DataSet)DataSource).Tables["UDCValue"].Columns.Add("UserAltered", typeof(int));
+                        EditedTable.Columns.Add("UserAltered", typeof(int));
                     }
-                    ((DataSet)DataSource).Tables["UDCValue"].Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
+                    EditedRow["UserAltered"] = NORDABEXInit.UserIDNo;
 
                     // The whole DataSet is serialized, so the UserAltered column added above is
                     // part of the XML sent to EditUDCVal.
@@ -90,15 +130,14 @@
             }
             catch (FacadeException exp)
             {
-                // After this message, control falls through to the final return false, so a
-                // service-side failure also leaves the dialog's save unsuccessful.
                 MessageBox.Show(this, CustomMessage.Get(exp, eprValidate, this), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             catch (Exception exp)
             {
                 MessageBox.Show(this, CustomMessage.Get(exp, Enumerations.ErrorType.Save), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
             }
+            // Both handlers fall through to here after their message, so any failure leaves the
+            // dialog's save unsuccessful.
             return false;
         }
 
@@ -107,48 +146,17 @@
             // Duplicates are only checked against the parent grid when the parent is in add mode,
             // the only mode that hands its grid over; otherwise validation always passes and
             // dtbUDCVal is never read.
-            if (FormParent.FormMode == NordabexFormMode.Add)
+            if (FormParent.FormMode != NordabexFormMode.Add)
             {
-                DataRow[] drow = new DataRow[1];
-                // Single quotes are doubled to escape the filter literal. For example, O'Neil
-                // becomes 'O''Neil'. Only the entered text is trimmed; stored values are compared
-                // as they are.
-                drow = dtbUDCVal.Select("UDCVal = '" + ltgUDCVal.TextBoxText.Trim().Replace("'", "''") + "'");
-                // When editing, the row being edited is already in the parent table, so a match
-                // counts as a duplicate only if it is another row (another UDCValID). A new value
-                // must match nothing.
-                if (EditValue == true)
-                {
-                    // Equals compares the boxed IDs by value. A match that carries this row's own
-                    // UDCValID is the row being edited, so it is ignored.
-                    if (Array.Exists(drow, r => !r["UDCValID"].Equals(((DataSet)DataSource).Tables["UDCValue"].Rows[0]["UDCValID"])))
-                    {
-                        SetError(ltgUDCVal, Globalization.GetMessage(((int)Enumerations.ClientExceptionName.MSG_UNIQUE_UDCVALUES).ToString()));
-                        return false;
-                    }
-                    else
-                    {
-                        base.ClearError(ltgUDCVal);
-                        return true;
-                    }
-                }
-                else
-                {
-                    // A new value has no ID to exclude, so any match at all is a duplicate.
-                    if (drow.Length > 0)
-                    {
-                        SetError(ltgUDCVal, Globalization.GetMessage(((int)Enumerations.ClientExceptionName.MSG_UNIQUE_UDCVALUES).ToString()));
-                        return false;
-                    }
-                    else
-                    {
-                        base.ClearError(ltgUDCVal);
-                        return true;
-                    }
-                }
+                return true;
             }
-            else
-                return true;
+            if (IsDuplicateValue())
+            {
+                SetError(ltgUDCVal, Globalization.GetMessage(((int)Enumerations.ClientExceptionName.MSG_UNIQUE_UDCVALUES).ToString()));
+                return false;
+            }
+            base.ClearError(ltgUDCVal);
+            return true;
         }
         #endregion
     }
